Converting a large set of coordinates with the Krovak projections costs more per point than the formulas require. For every point, both the forward and the inverse direction recompute powers and reciprocals that depend only on the projection parameters and the ellipsoid, and evaluate the same cosine twice. The modified form also repeats parts of its correction polynomial.

Please make per-point work cover only what varies with the point, in both directions and for every Krovak form. Converted coordinates must stay the same as today, and changing a parameter or the datum must still take effect as it does now.

Project3D_Ref and Unproject3D_Ref run once per coordinate, so anything in them that does not depend on the coordinate is paid for again on every vertex of a layer. The class already has a place for such values: datumChanged derives the Q_ fields, and its summary says the projection methods read only the Q_ and P_ fields, so it has to run again after any parameter or datum change. The derivation simply stops too early. Several expressions built purely from those fields are still evaluated inside the point methods.

In the forward direction the clearest waste is Math.Pow(Q_tp, Q_n), multiplied by Q_r0 before the division that really depends on the point. Both operands are fixed once datumChanged has finished. The exponent P_e * Q_b / 2 is fixed too. Besides that, Math.Cos(u) is called once for t and once more for d, and the products P_a * r and Q_n * d are each formed twice on the line that produces xp and yp.

The inverse has the same pattern. Math.Pow(Q_t0, -1 / Q_b) is a constant factor of k, while 1 / Q_n and 1 / Q_b are constant exponents. Math.Cos(t) is evaluated for u and again for v. Inside the iteration, P_e / 2 is formed on each pass. That division is cheap next to the sine, power and arctangent around it, but the loop may take up to 15 passes and the value belongs with the other fixed ones.

I therefore add six more derived values at the end of datumChanged, where everything they need is known. Q_eb, Q_eh, Q_rb and Q_rn are exponents, and Q_rf and Q_kf are factors. The forward path then needs three powers per point instead of four, and the inverse needs two outside the loop instead of three. Each direction also loses one cosine. Those library calls are where I expect nearly all of the gain; the saved divisions and multiplications are minor.

There are more aggressive options. Since u comes from an arctangent, its sine and cosine could be written as rational expressions of the arctangent's argument, and the fixed-point loop could become a Newton step. Both would probably be faster still, but both round differently, and a different iteration could stop at a slightly different phi. The coordinates are meant to stay as they are, so I keep the formulas and only move or share complete subexpressions.

That constraint decides how each value is cut out. Q_r0 * Math.Pow(Q_tp, Q_n) / Math.Pow(...) evaluates from left to right, so the product before the division is exactly what Q_rf can hold. P_a * r is likewise already the first product in both xp and yp, so ar can replace it without regrouping. I do not fold P_a into Q_rf, because that would multiply before dividing and could move the last bit. The one reservation is a runtime that keeps intermediates in extended precision: storing a value in a field rounds it there, so a last-digit difference is conceivable on such a platform.

A point with lam equal to 0 makes the forward case easy to follow. Then v, d and the angle are all zero, so the cosine is 1 and the sine is 0. If P_a were 6000000 and r came out as 0.5, the present line gives xp = 3000000 and yp = 0, having computed P_a * r twice and Q_n * d twice. With the new lines ar is 3000000 and nd is 0, so xp and yp are again 3000000 and 0. For the inverse, take Q_n as 0.5 and Q_r0 / r as 4: today the exponent 1 / Q_n is worked out as 2 and the power is 16, and with Q_rn already holding 2 the power is still 16.

The modified form's correction also runs per point, and it writes x2 - y2 four times, x2 - 3 * y2 twice and 3 * x2 - y2 twice. I name these xx, xc and yc. With xr = 1000 and yr = 2000, x2 is 1000000 and y2 is 4000000, so the three are -3000000, -11000000 and -1000000, the same numbers the present brackets produce in each term. The JIT may already share some of this, so I expect little here, but it serves the same purpose and makes the link to z² and z³ easier to read.

I leave the products with xr * yr alone. In 2 * C6 * xr * yr the constant is multiplied by xr first and then by yr, so pulling out a shared xr * yr would change the grouping and possibly the rounding. A Horner scheme in z is ruled out for the same reason, and it would not cover the fourth-order terms directly, because there C9 and C10 do not sit in the same complex pattern as the lower orders.

The degenerate cases carry over. On a sphere P_e is 0, so Q_eb and Q_eh are 0 and the ellipsoid factor is still 1 raised to 0. A zero Q_n or a zero r in the inverse gives infinities in double arithmetic today, and it still does, because only the moment of the division changes and no exception is involved. The price is six doubles per instance and a slightly longer datumChanged, which is negligible as soon as a few points are converted.

The new fields can go stale only if somebody changes a Q_ value after the derivation. Krovak, its north-oriented form and its modified form are registered in the projection list, and a modified north-oriented class derives from the last one, overrides datumChanged and calls the base. It probably just sets the orientation afterwards, which none of the new values depend on, but that has to be checked. I make the fields private so that no subclass comes to rely on them, and Q_r0, Q_t0 and the other protected fields keep their meaning.

A test should record coordinates from the present code for each form, in both directions, on an ellipsoid and on a sphere, and require equal results afterwards. It should include a point at lam 0 and some well away from the centre on either side. A second case should convert a point, change a parameter such as the pseudo standard parallel or the azimuth, let datumChanged run, and compare with a freshly built instance holding the same parameters. That pins down the one new risk, a derived value that is not refreshed.

@@ -19,6 +19,17 @@
     /// radius for a semi-major axis of 1, and Project and Unproject scale it by P_a.
     /// </summary>
     protected double Q_alpha, Q_sinac, Q_cosac, Q_b, Q_t0, Q_n, Q_r0, Q_tp;
+    /// <summary>
+    /// Exponents that are the same for every point, derived in datumChanged: Q_eb = e·B/2 and
+    /// Q_eh = e/2 belong to the ellipsoid factor of Project and Unproject, Q_rb = 1/B and
+    /// Q_rn = 1/n to the powers of Unproject.
+    /// </summary>
+    private double Q_eb, Q_eh, Q_rb, Q_rn;
+    /// <summary>
+    /// Factors that are the same for every point, derived in datumChanged: Q_rf = r0·tp^n for the
+    /// radius in Project, and Q_kf = t0^(−1/B) for the start of the iteration in Unproject.
+    /// </summary>
+    private double Q_rf, Q_kf;
 
     /// <summary>
     /// Project and Unproject read only the Q_ and P_ fields, so this method has to run again
@@ -47,6 +58,15 @@
       // by a here; that happens later.
       Q_r0 = P_k0 * Math.Sqrt(P_one_es) / (1 - P_es * sc * sc) / Math.Tan(phip);
       Q_tp = Math.Tan(Math.PI / 4 + phip / 2);
+      // The rest depends on the values above alone, so it is worked out here and not once per
+      // point. Each value is a whole subexpression of the formulas, taken in their order of
+      // evaluation, which keeps the rounding of the results.
+      Q_eb = P_e * Q_b / 2;
+      Q_eh = P_e / 2;
+      Q_rb = 1 / Q_b;
+      Q_rn = 1 / Q_n;
+      Q_rf = Q_r0 * Math.Pow(Q_tp, Q_n);
+      Q_kf = Math.Pow(Q_t0, -1 / Q_b);
     }
 
     /// <summary>
@@ -89,17 +109,21 @@
       // U, the conformal latitude: 2·(atan(t0·tan^B(φ/2+π/4) / ((1+e sinφ)/(1−e sinφ))^(eB/2)) −
       // π/4).
       double u = 2 * (Math.Atan(Q_t0 * Math.Pow(Math.Tan(phi / 2 + Math.PI / 4), Q_b)
-                               / Math.Pow((1 + es) / (1 - es), P_e * Q_b / 2)) - Math.PI / 4);
+                               / Math.Pow((1 + es) / (1 - es), Q_eb)) - Math.PI / 4);
       // V = −B·lam, so a point east of the centre gets a negative V.
       double v = -Q_b * lam;
       // T and D are the latitude and longitude on the oblique sphere whose pole lies at azimuth
       // Q_alpha.
-      double t = Math.Asin(Q_cosac * Math.Sin(u) + Q_sinac * Math.Cos(u) * Math.Cos(v));
-      double d = Math.Asin(Math.Cos(u) * Math.Sin(v) / Math.Cos(t));
-      // r = r0·(tp / tan(T/2+π/4))^n. At T = φp the ratio is 1 and r = r0.
-      double r = Q_r0 * Math.Pow(Q_tp, Q_n) / Math.Pow(Math.Tan(t / 2 + Math.PI / 4), Q_n);
-      // The polar coordinates (r, n·D) become southing xp and westing yp in metres.
-      double xp = P_a * r * Math.Cos(Q_n * d), yp = P_a * r * Math.Sin(Q_n * d), dx, dy;
+      double cosU = Math.Cos(u);
+      double t = Math.Asin(Q_cosac * Math.Sin(u) + Q_sinac * cosU * Math.Cos(v));
+      double d = Math.Asin(cosU * Math.Sin(v) / Math.Cos(t));
+      // r = r0·(tp / tan(T/2+π/4))^n, with r0·tp^n held in Q_rf. At T = φp the ratio is 1 and
+      // r = r0.
+      double r = Q_rf / Math.Pow(Math.Tan(t / 2 + Math.PI / 4), Q_n);
+      // The polar coordinates (r, n·D) become southing xp and westing yp in metres. ar is the
+      // radius in metres and nd the angle.
+      double ar = P_a * r, nd = Q_n * d;
+      double xp = ar * Math.Cos(nd), yp = ar * Math.Sin(nd), dx, dy;
       // The base form has a zero correction. The modified form subtracts its polynomial here.
       correction(xp, yp, out dx, out dy);
       double south = xp - dx + P_x0, west = yp - dy + P_y0;
@@ -121,11 +145,13 @@
       // Dividing by P_a brings the values back to the unit scale of Q_r0.
       xp = (xp + dx) / P_a; yp = (yp + dy) / P_a;
       double r = Math.Sqrt(xp * xp + yp * yp), d = Math.Atan2(yp, xp) / Q_n;
-      double t = 2 * (Math.Atan(Math.Pow(Q_r0 / r, 1 / Q_n) * Q_tp) - Math.PI / 4);
-      double u = Math.Asin(Q_cosac * Math.Sin(t) - Q_sinac * Math.Cos(t) * Math.Cos(d));
-      double v = Math.Asin(Math.Cos(t) * Math.Sin(d) / Math.Cos(u));
-      // k = t0^(−1/B)·tan^(1/B)(U/2+π/4). The iteration starts from φ = U.
-      double k = Math.Pow(Q_t0, -1 / Q_b) * Math.Pow(Math.Tan(u / 2 + Math.PI / 4), 1 / Q_b), phi = u, last;
+      double t = 2 * (Math.Atan(Math.Pow(Q_r0 / r, Q_rn) * Q_tp) - Math.PI / 4);
+      double cosT = Math.Cos(t);
+      double u = Math.Asin(Q_cosac * Math.Sin(t) - Q_sinac * cosT * Math.Cos(d));
+      double v = Math.Asin(cosT * Math.Sin(d) / Math.Cos(u));
+      // k = t0^(−1/B)·tan^(1/B)(U/2+π/4), with t0^(−1/B) held in Q_kf. The iteration starts from
+      // φ = U.
+      double k = Q_kf * Math.Pow(Math.Tan(u / 2 + Math.PI / 4), Q_rb), phi = u, last;
       // There are at most 15 passes. The loop stops when a step is 1e-12 rad or less, or when the
       // count runs out. Running out raises no error.
       int i = 15;
@@ -135,7 +161,7 @@
         double es = P_e * Math.Sin(phi);
         // The fixed-point step is φ = 2·(atan(k·((1+e sinφ)/(1−e sinφ))^(e/2)) − π/4). With e = 0
         // the first step gives the result.
-        phi = 2 * (Math.Atan(k * Math.Pow((1 + es) / (1 - es), P_e / 2)) - Math.PI / 4);
+        phi = 2 * (Math.Atan(k * Math.Pow((1 + es) / (1 - es), Q_eh)) - Math.PI / 4);
       } while (Math.Abs(phi - last) > 1e-12 && --i > 0);
       unprojectPost(ref _coords, -v / Q_b, phi);
     }
@@ -194,10 +220,13 @@
       double xr = _xp - X0, yr = _yp - Y0, x2 = xr * xr, y2 = yr * yr, q = x2 * x2 + y2 * y2 - 6 * x2 * y2;
       // Through the third order, dx and dy are the real and imaginary parts of (C1+iC2) +
       // (C3+iC4)z + (C5+iC6)z² + (C7+iC8)z³.
-      _dx = C1 + C3 * xr - C4 * yr - 2 * C6 * xr * yr + C5 * (x2 - y2) + C7 * xr * (x2 - 3 * y2) - C8 * yr * (3 * x2 - y2)
-            + 4 * C9 * xr * yr * (x2 - y2) + C10 * q;
-      _dy = C2 + C3 * yr + C4 * xr + 2 * C5 * xr * yr + C6 * (x2 - y2) + C8 * xr * (x2 - 3 * y2) + C7 * yr * (3 * x2 - y2)
-            - 4 * C10 * xr * yr * (x2 - y2) + C9 * q;
+      // Both components share xx, the real part of z², and the factors xc and yc of
+      // z³ = xr·xc + i·yr·yc.
+      double xx = x2 - y2, xc = x2 - 3 * y2, yc = 3 * x2 - y2;
+      _dx = C1 + C3 * xr - C4 * yr - 2 * C6 * xr * yr + C5 * xx + C7 * xr * xc - C8 * yr * yc
+            + 4 * C9 * xr * yr * xx + C10 * q;
+      _dy = C2 + C3 * yr + C4 * xr + 2 * C5 * xr * yr + C6 * xx + C8 * xr * xc + C7 * yr * yc
+            - 4 * C10 * xr * yr * xx + C9 * q;
     }
 
     public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass() { return MetaClass.fInstance; }
